Records can only be stored one at a time, so a company's edited list goes in as separate writes, and a failure halfway leaves some of it saved. We want to save a list of new and existing records together, all or nothing. A record with a zero ID is new; the rest are updates. New records receive their keys only if the whole save succeeds. Loading a list must also return both values at full double precision, because today they come back slightly altered and saving would store the drift. Records without a name must survive loading and saving.

InsertPay_Assure and UpdatePay_Assure each handle exactly one record, and each creates its own SqlConnection and runs a single command on it. That suits a form that edits one row, which is how the company controller uses them today. It does not suit a list, because nothing ties two such calls together.

Suppose a caller holds three edited records and the third write is rejected by the database. Under the present lines the first two calls have already finished on their own connections, so their changes stay. The caller has to work out which records went in and either undo them or retry only the remainder. A retry of the whole list repeats any insert that succeeded, unless the caller kept the key that came back.

The remedy is one operation that takes the list, opens one connection, starts one transaction and runs every write inside it. With the same three records, the failure of the third leaves the transaction uncommitted, its disposal rolls the first two back, and the exception still reaches the caller. The stored data is then what it was before the call.

I need a rule that separates new records from existing ones. Assure_ID is a long, so a freshly constructed Pay_Assure has 0 there, and InsertPay_Assure overwrites it with the returned key. Zero therefore already means not stored yet in practice, and I use it instead of asking callers for two lists or an extra marker. This does assume that the procedure never hands out 0 as a real key, which is probably true but worth confirming.

The keys need care. InsertPay_Assure writes the key into the object straight after the command runs, which is right for a single write. If the list save did the same and a later record failed, the objects would carry keys of rows that the rollback has removed, and the next attempt would treat them as existing. So I gather the keys in an array and copy them into the objects only after the commit. If a new record is given key 41 and the next one fails, the first object still has Assure_ID 0 and the same list can be submitted again.

The list save must send exactly the parameters that the single methods send. Copying the AddWithValue calls into a third method would work at first, but the copies could drift apart as soon as a procedure gains a parameter. I prefer to move the construction of each command into a private helper that takes the record and the connection. The single methods then call the helper and otherwise keep their sequence of open, execute and close. The transaction is attached by the list save alone, so the helpers know nothing about it.

Another route would be to wrap calls to the existing public methods in an ambient transaction scope. Because each of them opens its own connection, that leans on pooling and possibly on a distributed transaction, and it needs another assembly reference. InsertPay_Assure would also still write keys into objects before the outcome is known. One explicit SqlTransaction on one connection is simpler and leaves control of the keys where I want it.

Loading has a fault that matters much more once whole lists are written back. SelectAllPay_Assure passes both values through Convert.ToSingle although the properties are double. If the column holds 12.35 as a double or a decimal, the conversion yields the nearest single, and widening it gives about 12.35000038. Insert and update send the double as it stands, so saving a loaded list would write that drift even into records nobody touched. With Convert.ToDouble the same column value arrives as 12.35 and goes back as 12.35.

This change is visible to anything that reads the list, including the branch statement page, which also loads records this way. The difference is the removal of the rounding noise. If the columns turn out to be single precision in the database, the reader supplies a single and widening it gives the same double as today, so nothing changes in that case. The property types stay as they are, so callers compile unchanged.

The name brings a similar round trip problem. A NULL name is skipped while reading, so the property stays null, and AddWithValue with a null value does not send a database NULL: SqlClient treats the parameter as not supplied. For a procedure that requires the parameter, one nameless record would make the whole list fail. The list save therefore sets that parameter to DBNull.Value when the name is null. I do this there and not in the shared helpers, because a single insert or update with a null name may today fall back on a default in the procedure, and I have no reason to alter that.

NULL values in the two numeric columns are different. They are read as 0, and a non-nullable double has no way to remember that the column was NULL, so saving a loaded list stores 0 there. A single update of a loaded record already behaves like that. Keeping the distinction would need a different property type, which would disturb existing callers, so I state the effect in the comment on the new method instead.

I also leave deletion out. A record missing from the list could mean that the user removed it, or merely that the caller passed part of a company's records, and guessing wrong would destroy data. Removal stays an explicit call. The company reference follows the present rule too: it is sent when a record is inserted and not when one is updated, so changing it on an existing record has no effect.

Cleanup has to hold on every path. The transaction sits in a using block, so leaving it without a commit rolls back, and the connection is closed in a finally. An empty list commits nothing and returns normally, while a null element raises the usual exception inside the transaction, which is then rolled back. One point still has to be checked in the database: if either procedure issues its own rollback, it would end the outer transaction as well.

Tests should run against a database with the procedures in place. One should save a mixed list, load it again and check that the new objects have keys and the existing ones keep theirs. Another should make the last record fail, then check that no row changed and that every new object still has Assure_ID 0. A third should load a record with 12.35 and a NULL name, save it untouched, and find both as they were. The single insert and update deserve a short check as well, since their commands now come from the helpers.

@@ -1,9 +1,10 @@
 /*
  * Keeps named records per company reference, each with two double values, through stored
- * procedures, and every method opens and closes its own connection from DefaultConnection. Insert
- * copies the procedure's returned key into the passed object. Update changes the name and both
- * values for that key while keeping the company reference, and SelectAll lists one company's
- * records. CanDeleteAssure fetches a message from the database for a key and is separate from
+ * procedures, and every public method opens and closes its own connection from DefaultConnection.
+ * Insert copies the procedure's returned key into the passed object. Update changes the name and
+ * both values for that key while keeping the company reference, SelectAll lists one company's
+ * records, and SaveAll stores a list of new and existing records in one transaction.
+ * CanDeleteAssure fetches a message from the database for a key and is separate from
  * DeletePay_Assure, which deletes without consulting it.
  */
 using System;
@@ -21,8 +22,8 @@
         public long Assure_Company_Ref { get; set; }
         public string Assure_Name { get; set; }
         /// <summary>
-        /// Insert and Update send this value and Assure_Cent2 as they are, and SelectAll reads them
-        /// back. A NULL column reads as 0.
+        /// Insert, Update and SaveAll send this value and Assure_Cent2 as they are, and SelectAll
+        /// reads them back in double precision. A NULL column reads as 0.
         /// </summary>
         public double Assure_Cent1 { get; set; }
         public double Assure_Cent2 { get; set; }
@@ -51,6 +52,18 @@
             string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
             SqlConnection connection = new SqlConnection(connectionString);
 
+            SqlCommand command = CreateInsertCommand(assure, connection);
+            SqlParameter parameter = command.Parameters["@RETURN_VALUE"];
+            connection.Open();
+            command.ExecuteNonQuery();
+            assure.Assure_ID = Convert.ToInt64(parameter.Value);
+            connection.Close();
+        }
+        /// <summary>
+        /// Builds the insert call. @RETURN_VALUE holds the new key once the command has run.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(Pay_Assure assure, SqlConnection connection)
+        {
             SqlCommand command = new SqlCommand("InsertPay_Assure", connection);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@Assure_Company_Ref", assure.Assure_Company_Ref);
@@ -60,10 +73,7 @@
             SqlParameter parameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             parameter.Direction = ParameterDirection.ReturnValue;
             command.Parameters.Add(parameter);
-            connection.Open();
-            command.ExecuteNonQuery();
-            assure.Assure_ID = Convert.ToInt64(parameter.Value);
-            connection.Close();
+            return command;
         }
         /// <summary>
         /// Sends the ID, the name and both values. Assure_Company_Ref is not sent, so the reference
@@ -74,15 +84,21 @@
             string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
             SqlConnection connection = new SqlConnection(connectionString);
 
+            SqlCommand command = CreateUpdateCommand(assure, connection);
+            connection.Open();
+            command.ExecuteNonQuery();
+            connection.Close();
+        }
+
+        private static SqlCommand CreateUpdateCommand(Pay_Assure assure, SqlConnection connection)
+        {
             SqlCommand command = new SqlCommand("UpdatePay_Assure", connection);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@Assure_ID", assure.Assure_ID);
             command.Parameters.AddWithValue("@Assure_Name", assure.Assure_Name);
             command.Parameters.AddWithValue("@Assure_Cent1", assure.Assure_Cent1);
             command.Parameters.AddWithValue("@Assure_Cent2", assure.Assure_Cent2);
-            connection.Open();
-            command.ExecuteNonQuery();
-            connection.Close();
+            return command;
         }
 
         /// <summary>
@@ -104,9 +120,9 @@
             {
                 Pay_Assure item = new Pay_Assure();
                 if (reader["Assure_Cent1"] != DBNull.Value)
-                    item.Assure_Cent1 = Convert.ToSingle(reader["Assure_Cent1"]);
+                    item.Assure_Cent1 = Convert.ToDouble(reader["Assure_Cent1"]);
                 if (reader["Assure_Cent2"] != DBNull.Value)
-                    item.Assure_Cent2 = Convert.ToSingle(reader["Assure_Cent2"]);
+                    item.Assure_Cent2 = Convert.ToDouble(reader["Assure_Cent2"]);
                 if (reader["Assure_ID"] != DBNull.Value)
                     item.Assure_ID = Convert.ToInt64(reader["Assure_ID"]);
                 if (reader["Assure_Company_Ref"] != DBNull.Value)
@@ -120,6 +136,43 @@
             return records;
         }
         /// <summary>
+        /// Inserts each record whose Assure_ID is 0 and updates the others, all in one transaction.
+        /// If any write fails, nothing is stored and no object changes. New keys are written into
+        /// the objects after the commit. A null name is stored as NULL, but a NULL value that
+        /// SelectAll read as 0 is stored as 0. Records missing from the list are not deleted.
+        /// </summary>
+        public static void SaveAllPay_Assure(List<Pay_Assure> assures)
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+            SqlConnection connection = new SqlConnection(connectionString);
+            long[] keys = new long[assures.Count];
+            try
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < assures.Count; i++)
+                    {
+                        Pay_Assure assure = assures[i];
+                        bool isNew = assure.Assure_ID == 0;
+                        SqlCommand command = isNew ? CreateInsertCommand(assure, connection) : CreateUpdateCommand(assure, connection);
+                        command.Transaction = transaction;
+                        if (assure.Assure_Name == null)
+                            command.Parameters["@Assure_Name"].Value = DBNull.Value;
+                        command.ExecuteNonQuery();
+                        keys[i] = isNew ? Convert.ToInt64(command.Parameters["@RETURN_VALUE"].Value) : assure.Assure_ID;
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            for (int i = 0; i < assures.Count; i++)
+                assures[i].Assure_ID = keys[i];
+        }
+        /// <summary>
         /// Returns the first column of the first row as text. An empty string comes back both when
         /// no row is returned and when that column is NULL, so the caller can't tell those cases
         /// apart.
